When registering ClipboardWindow as a clipboard format listener fails, the failure is only logged and Enabled still reads true. The owner cannot tell that no clipboard updates will arrive, and its only way to try again is to switch Enabled off and on. Switching off a window that was never registered also tries to unregister it, which can log a second, misleading error.

Let the owner find out whether the window is really registered, and let it repeat a failed registration while Enabled stays true. Skip unregistering when there is no registration. Enabled itself must keep its present meaning.

Enabled currently records what the owner asked for, not what happened. The setter stores the new value first and then calls Install, which asks NativeMethods.Service to add the window as a clipboard format listener. If that call returns false, Install writes "Can not add clipboard format listener!" to the log. If it throws, the exception is logged as well. Neither outcome changes any state that an owner can read.

The cause is that one boolean carries two facts. The comment in Install even says that a failed registration leaves Enabled reporting true. The owner creates the window, sets Enabled to true and later disposes it, so as things stand it goes on believing that updates will come. A clipboard feature that silently stops updating is hard to diagnose from the outside, and the owner has no basis for choosing a fallback.

I keep the second fact in its own field, listening, and expose it read-only as IsListening. Install sets the field only when AddClipboardFormatListener returns true. The obvious alternative is to reset enabled when registration fails, but that changes what existing code reads from Enabled and loses the information that the owner still wants notifications. Throwing from the setter is worse, because the class deliberately logs these failures, and an owner that sets Enabled today would suddenly need a handler.

Knowing about the failure is only half of what the owner needs, so RetryListening makes another attempt. I could instead let a repeated assignment of true to Enabled try again, but the setter returns early when the value is unchanged, and its comment states that as a rule. Giving the same assignment a hidden side effect would be surprising. A separate method makes the intent plain at the call site, and it returns the resulting state so that the caller needs no second read.

I do not add a timer that retries by itself. How often to try, and when to give up, depends on why the registration failed, and this class does not know that. I also leave out a change event: registration is attempted synchronously inside the Enabled setter or RetryListening, so the owner can read IsListening on the next line. An event raised during WM_DESTROY would also run the owner's code while the window is being torn down.

Take an owner that sets Enabled to true while AddClipboardFormatListener returns false. Under the present lines Enabled is true, one error is logged, and nothing else distinguishes this window from a working one. Under the new lines Enabled is still true and the same error is logged, but IsListening is false. If the service succeeds on the next attempt, RetryListening returns true, IsListening becomes true, and Enabled has not changed in between.

Now let the same owner set Enabled to false without a successful retry. Today the setter calls Uninstall unconditionally, so RemoveClipboardFormatListener runs for a window that was never added. It probably returns false, which puts "Can not remove clipboard format listener!" in the log on top of the first error. With the new condition, listening is false, Uninstall is not called and only "ClipboardWindow Disabled" is logged. After a successful registration, switching off still unregisters the window as before.

Removal can fail too, and I want IsListening to stay honest in that case. Uninstall clears the field only when RemoveClipboardFormatListener returns true. If it returns false or throws, the registration may well still be in place, so IsListening stays true even though Enabled is false. When Enabled is next set to true, the setter still calls Install regardless of the field. I keep that on purpose: if the old registration had in fact gone, skipping the call would leave the window deaf.

Destroying the window settles the question whatever removal did, because the registration belongs to the handle. The WM_DESTROY case already sets Enabled to false while the handle still exists, and I clear listening right after it. Without that, a failed removal would leave a destroyed window claiming to listen. A later RetryListening does nothing at that point, because it requires enabled to be true, so it does not try to register a window that has been destroyed unless the owner sets Enabled to true again.

RetryListening also has to be harmless when there is nothing to repair. When the window is already registered, it returns true without calling the service, so the same window is not added twice. When Enabled is false and there is no registration, it returns false and does not start listening behind the owner's back. The header comment has to describe the new behaviour, and the comment in the setter has to say that Uninstall runs at most once, since it may now not run at all.

Tests should replace NativeMethods.Service with a fake, if its type allows that, which still has to be checked. They should pin down that a failed add leaves Enabled true and IsListening false, that a retry registers exactly once, and that a further retry makes no call. They should also cover an add that throws, switching off after a failed add with no removal attempted, and a failed removal followed by WM_DESTROY. That last case should show IsListening going from true to false.

@@ -1,7 +1,9 @@
 /*
  * Creates a hidden message-only window that forwards clipboard notifications to an
  * IClipboardMonitor. Listening starts only once Enabled is set to true, which registers the window
- * as a clipboard format listener. Setting it back to false unregisters the window.
+ * as a clipboard format listener. Setting it back to false unregisters the window if it was
+ * registered. Registration can fail without an exception: Enabled then stays true, IsListening
+ * is false, and RetryListening makes another attempt.
  * WM_CLIPBOARDUPDATE and WM_DESTROYCLIPBOARD both reach the monitor's DoChange. Dispose turns
  * listening off and destroys the handle once.
  */
@@ -13,6 +15,9 @@
     public class ClipboardWindow : NativeWindow, IDisposable {
         bool disposed;
         bool enabled;
+        // Whether the window is registered as a clipboard format listener. Differs from enabled
+        // after a failed registration or a failed removal.
+        bool listening;
         IClipboardMonitor monitor;
 
         public ClipboardWindow(IClipboardMonitor monitor) {
@@ -40,11 +45,27 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        // Enabled says what the owner asked for, IsListening says what is in effect. It can be read
+        // right after Enabled is set, because registration is attempted synchronously.
+        public bool IsListening {
+            get { return listening; }
+        }
+        // Makes another attempt to register the window after a failed one and returns IsListening.
+        // Does nothing while Enabled is false or when the window is already registered, so it can
+        // be called repeatedly. A failed attempt is logged in the same way as the first one.
+        public bool RetryListening() {
+            if (enabled && !listening)
+                Install();
+            return listening;
+        }
         void Install() {
             try {
                 // Failures are logged rather than thrown, and enabled is already true here, so a
-                // failed registration still leaves Enabled reporting true.
-                if (!NativeMethods.Service.AddClipboardFormatListener(this)) 
+                // failed registration still leaves Enabled reporting true. Only IsListening shows
+                // that the registration is missing.
+                if (NativeMethods.Service.AddClipboardFormatListener(this))
+                    listening = true;
+                else
                     Log.SendError("Can not add clipboard format listener!");
             }
             catch (Exception ex) {
@@ -53,7 +74,11 @@
         }
         void Uninstall() {
             try {
-                if (!NativeMethods.Service.RemoveClipboardFormatListener(this)) 
+                // After a failed removal the window may still be registered, so listening is
+                // cleared only on success.
+                if (NativeMethods.Service.RemoveClipboardFormatListener(this))
+                    listening = false;
+                else
                     Log.SendError("Can not remove clipboard format listener!");
             }
             catch (Exception ex) {
@@ -80,6 +105,8 @@
                 // Unregisters the listener while the handle still exists.
                 case WindowMessage.WM_DESTROY:
                     Enabled = false;
+                    // The registration goes away with the handle, even if removing it has failed.
+                    listening = false;
                     break;
                 default:
                     base.WndProc(ref aMsg);
@@ -90,7 +117,8 @@
             get { return enabled; }
             set {
                 // Assigning the current value does nothing, so setting false twice calls Uninstall
-                // only once.
+                // at most once, and setting true again does not repeat a failed registration. Use
+                // RetryListening for that.
                 if (enabled == value) return;
                 enabled = value;
                 if (enabled) {
@@ -98,7 +126,10 @@
                     Install();
                 } else {
                     Log.SendInfo("ClipboardWindow Disabled");
-                    Uninstall();
+                    // After a failed registration there is nothing to remove, and trying would
+                    // only log a second error.
+                    if (listening)
+                        Uninstall();
                 }
             }
         }
